An AUTHORIZATION group that has contact details in CTD but no AUT content is written out as bare CTD lines, even when AUT is required for the target HL7 version. Writing such a group should fail with an error naming the version and offending CTD, because the text cannot be read back as that group.

The CTD loop in GetER7 encodes each entry and adds every non-empty result to segments, without looking at whether anything is already there. When AUT contributes nothing, the first CTD becomes the first line of the group. For a version that requires AUT, CanConsume opens the group only on an AUT line, so that output can't be recognised as an AUTHORIZATION. The message and its procedure groups both read this group as an array, so the stray CTD is probably rejected or attached elsewhere, far from the code that left AUT out.

I want the failure at the moment of writing, where the cause is still known. Testing this.AUT for null would be simpler, but an AUT object that encodes to an empty string leads to the same bad text. Checking segments.Count inside the branch for non-empty CTD content covers both. Dropping the CTD quietly would lose data, and inventing an empty AUT would put something in the message the caller never supplied. InvalidOperationException fits, since the state of the group is at fault and not an argument.

Take version v25, with AUT required, no AUT, and one CTD encoding to "CTD|1". The present code returns "CTD|1". The new code throws, and the message names v25 and CTD index 0. If AUT encodes to "AUT|a", segments already has one entry when the loop starts, so the result is "AUT|a\rCTD|1" both before and after.

The check must respect IsRequired, so a version where AUT is optional can still write CTD alone. It also has to sit after the empty-string test: a group whose CTD entries all encode to nothing keeps returning an empty string. Tests should pin down those two cases, the normal AUT and CTD pair, a missing AUT, and an AUT that encodes to nothing. One more should put an empty CTD ahead of a filled one and expect index 1 in the message. Callers can now see a new exception from GetER7, so its documentation should state the condition.

@@ -105,6 +105,13 @@
             get { return "AUTHORIZATION"; }
         }
 
+        /// <summary>
+        /// Writes AUT and then each CTD, joined by carriage returns. A group with nothing to write
+        /// gives an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A CTD has content, AUT has none, and AUT is required for options.Version.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
@@ -127,6 +134,16 @@
                     string encodedElement = this.CTD[i].GetER7(options);
                     if (!string.IsNullOrEmpty(encodedElement))
                     {
+                        // CanConsume opens the group only on AUT when AUT is required, so a CTD
+                        // written first could not be read back as part of it.
+                        if (segments.Count == 0 && IsRequired("AUT", options.Version))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "AUTHORIZATION cannot be written for version {0}: CTD at index {1} has no AUT before it, and AUT is required.",
+                                options.Version,
+                                i));
+                        }
+
                         segments.Add(encodedElement);
                     }
                 }
